A slave's data bit that is bidirectional is reported as an input and again as an output, and nothing tells a caller that the two entries share one data bit. Adding the input and output counts therefore gives more bits than the slave has, and an input that is also an output looks like a plain one. Please let code inside the assembly ask which data bits of a slave, by position 0 to 3, are bidirectional, and how many there are. It must respect the extended layout. Existing input and output results must stay as they are.

The layout tables know four things about a data bit that matter here: input, output, bidirectional, or neither. What leaves the class is narrower. The header comment says that a bidirectional entry counts as both an input and an output, and CountOutputs shows the output half of that: it increments for a field equal to O or to B, with no trace of which one it was. Once the number is returned, the distinction is gone.

The cause is not a wrong condition. Counting B on both sides is right for anyone who wants all inputs or all outputs. The gap is that there is no third question to ask. A caller who wants to know how many data bits a slave really uses has to add the two counts and then has nothing to subtract for the bits that appear twice.

A row of B, B, B, B makes it plain. By the stated rule it gives four inputs and four outputs, so the sum is eight for a row that has four entries. With the new count the same row gives four bidirectional bits, and eight minus four is the true four. The new list for it holds 0, 1, 2 and 3. A row of O, O, O, B gives one input and four outputs today, five in total. The new count is one and the new list holds only position 3, so a caller learns that the single input is the return direction of the last output.

I want both a list and a count, because that is how inputs and outputs are already offered, and a reader will look for the same pair. The count goes through a small private helper next to CountOutputs, taking a row just as that one does. The list walks the row by index, since the position itself is the result.

The type of the list needs a decision. Returning IOBits would force a choice between the input name and the output name of the same bit, and either would hide half of the answer again. Returning the plain position avoids that. The header states that column i of a row pairs with inputBits[i] and outputBits[i], so a position leads to both names without any further mapping.

I also consider a switch on the existing methods that leaves bidirectional entries out. It would answer a slightly different question, would have to be threaded through every list and count method, and would still make a caller compare two results to find the shared bits. SlaveConfig takes either GetInputBits or GetOutputBits depending on the channel type, and it has no reason to see a changed signature. Separate methods leave that call alone.

The extended layout must be honoured, because the header says ioConfigEx applies whenever IdCode0 is 0x0A, and a bit that is bidirectional in one table may well not be in the other. Both new methods make that choice the same way, so their results agree with each other. A row with no B, such as T, T, T, T, gives an empty list and zero. An IoCode beyond the last row makes the array index throw, and I leave that as it is: returning an empty answer would pass off an invalid code as a slave without bidirectional bits.

Tests should pin the list and the count against each other for every IO code, with IdCode0 at 0x0A and at some other value. A useful invariant is that inputs plus outputs minus bidirectional bits never exceeds four. Another is that each position returned, looked up in InputBits and OutputBits, is found in the slave's own input and output lists. The existing results need no new expectations, as no condition in them moves. The header comment should mention the new question too, since it is where the double counting is explained.

@@ -4,7 +4,8 @@
  * normal case and ioConfigEx, which is chosen whenever a slave's IdCode0 is 0x0A. Every lookup
  * indexes a table row by IoCode and walks its four entries in bit order, so column i of a row
  * pairs with inputBits[i] or outputBits[i]. A bidirectional entry counts as both an input and an
- * output, while tristate and not-used entries count as neither.
+ * output, while tristate and not-used entries count as neither. The bidirectional bits can also be
+ * listed and counted on their own, so a caller can tell them from one-way bits.
  */
 using System.Collections.Generic;
 
@@ -192,6 +193,31 @@
             return bits;
         }
 
+        /// <summary>
+        /// Positions (0 to 3) of the data bits that are input and output at once. A position
+        /// indexes both InputBits and OutputBits.
+        /// </summary>
+        internal static List<int> GetBidirectionalBits(SlaveConfig slaveConfig)
+        {
+            List<int> positions = new List<int>();
+            byte[] config = ioConfig[slaveConfig.IoCode];
+
+            // Handle special Ex Profile
+            if (slaveConfig.IdCode0 == 0x0A)
+            {
+                config = ioConfigEx[slaveConfig.IoCode];
+            }
+
+            for (int i = 0; i < config.Length; i++)
+            {
+                if (config[i] == B)
+                {
+                    positions.Add(i);
+                }
+            }
+            return positions;
+        }
+
         internal static uint GetInputCount(SlaveConfig slaveConfig)
         {
             uint count = 0;
@@ -229,6 +255,19 @@
         }
 
         /// <summary>
+        /// Number of data bits that the input count and the output count both include.
+        /// </summary>
+        internal static uint GetBidirectionalCount(SlaveConfig slaveConfig)
+        {
+            // Handle special Ex Profile
+            if (slaveConfig.IdCode0 == 0x0A)
+            {
+                return CountBidirectional(ioConfigEx[slaveConfig.IoCode]);
+            }
+            return CountBidirectional(ioConfig[slaveConfig.IoCode]);
+        }
+
+        /// <summary>
         /// The parameter shadows the static field of the same name, so this counts whichever row
         /// the caller passes.
         /// </summary>
@@ -257,5 +296,18 @@
             }
             return count;
         }
+
+        private static uint CountBidirectional(byte[] ioConfig)
+        {
+            uint count = 0;
+            foreach (byte field in ioConfig)
+            {
+                if (field == B)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
